Calling Ini a second time, for example when a script starts with a fresh Ini, leaves the robot's old cell painted in the robot brush, so two robots appear on the grid. Re-initialising should clear the cell it leaves, the same way a move does.

Ini checks the target with OnGrid, paints the robot brush at (x, y), stores X and Y and sets initialized. It never looks at where the robot already stands. On the first call that is correct. Once initialized is true, though, a second Ini works like a teleport that skips the half of the work Tp does. The cell at the old X, Y keeps the green robot brush, and no move repaints it until the robot stands on that cell again and leaves it. Every later move repaints only the cell at the current X, Y and the cell it moves to. The caller parses Ini straight from the command text, so a second Ini line is an ordinary input. For example, Ini 1 1 followed by Ini 4 4 leaves green at both (1,1) and (4,4) today. With the fix, (1,1) becomes OFF, or ON when Color has turned trails on, and only (4,4) is green.

The fix is for Ini to repaint the old cell whenever initialized is already true, using the same on_paint ? ON : OFF choice the moves use. Ini could instead hand off to Tp when already initialized. I prefer to keep Ini self-contained, because it carries its own early return and sets initialized. An explicit repaint that mirrors Tp's first line is just as short and reads more plainly. I keep the trail rule the same as for moves, so a re-Ini with trails on leaves an ON cell, exactly as Tp would.

Edge cases: a second Ini onto the robot's own cell repaints that cell and then paints the robot over it, so the robot stays drawn, which matches the comment in Tp. An off-grid Ini still returns before anything is painted, so the robot and its cell are untouched. The first Ini paints nothing extra, because initialized is still false. The caller also resets cells to Robot.OFF somewhere, probably when clearing the grid. That path still has to be checked, but repainting one cell to OFF or ON before the new robot cell is drawn should be harmless there. The header comment describes how moves repaint the cell being left, so I extend it to cover a repeated Ini. A test should run Ini twice at different cells and check that exactly one cell holds the robot brush. It should also cover Ini twice at the same cell.

@@ -2,6 +2,7 @@
  * Robot keeps one robot's position in static state and draws it on the MainWindow grid through
  * MainWindow.Paint. Moves and Color do nothing until Ini succeeds. Each move checks the target
  * with OnGrid, repaints the cell being left, then paints the robot brush on the new cell.
+ * Calling Ini again once initialized moves the robot the same way, repainting the cell it leaves.
  */
 using System.Windows.Media;
 
@@ -93,6 +94,12 @@
     public static void Ini(int x,int y)
     {
       if (!OnGrid(x, y)) { return; }
+      if (initialized)
+      {
+        // A repeated Ini moves the existing robot, so the cell it stood on is repainted like any
+        // other cell being left instead of keeping a stale robot brush.
+        MainWindow.Paint(X, Y, on_paint ? ON : OFF);
+      }
       MainWindow.Paint(x,y, robot);
       X = x;
       Y = y;
